Where two local weather zones overlap, the zone whose centre is nearest always wins. That breaks a common layout: a small zone placed inside a larger one, such as a storm cell in a cold region. Near the edge of the small zone, the larger zone's centre can be closer, so the small zone's weather disappears even though the point is inside its range. Designers need a per-zone priority that decides which overlapping zone applies. The same priority should choose between several enabled global zones. Zones that leave priority at its default must behave exactly as they do today.

Today `GetClosestZoneInRange` walks the local zones and keeps the one whose ground distance to the position is smallest. A zone only qualifies if that distance is within its own `range`. Because the comparison is `distance < closestDistance`, a tie keeps the zone enabled first. If no local zone reaches the position, it falls back to `GetGlobalZone`, which returns the first enabled global zone. Distance to the centre is the only thing that separates overlapping zones. There is nothing a designer can set to say that one zone should override another.

Here is a concrete case. Zone A sits at the origin with range 500, and zone B sits at (100, 0) with range 100. A player at (40, 0) is 40 m from A and 60 m from B. Both ranges reach the player, so A wins, and the player gets A's weather even though they stand well inside B. A designer who meant B as a local pocket inside A cannot express that. Their only options are to move B's centre or shrink A, and neither does what they want.

I want to add a serialized integer `priority` that defaults to 0. Among the zones whose range reaches the position, the highest priority wins. Distance only decides between zones of equal priority, and the existing enable-order tie-break stays underneath that. In the example, if B has priority 1, the player at (40, 0) gets B. With both at 0, A still wins, as today. Every existing scene has priority 0 on every zone after deserialisation, so their results are unchanged. This matters because gameplay callers, the fog controller, frost materials, wind on vehicles, and the temperature and signal readouts, all go through `GetClosestZoneInRange`.

I considered two other options. One is scaling distance by range, in effect picking the zone the point is "most inside". It would also fix the nested case, but it silently changes which zone wins in existing overlaps and is harder for a designer to predict. The other is making the smaller range win. That silently changes existing overlaps too, and it cannot express "this big zone overrides that small one". An explicit integer is predictable, keeps old behaviour at the default, and costs one field.

I am putting the comparison in a small private helper, `Outranks`. It takes this zone's distance, the current pick and the current pick's distance. With no current pick it returns true. With differing priorities the higher one wins. Otherwise it falls back to `distance < currentDistance`. The strict less-than keeps the rule that the zone enabled first wins on an exact tie, and the in-range check (`distance <= zone.range`) stays in front of it. The old loop started from `float.MaxValue`, and any finite distance beat that. The explicit null check in the helper gives the same first pick without relying on that sentinel. I use Unity's implicit bool on the zone, which the file already uses in `closestZone ? closestZone : GetGlobalZone()`.

`GetGlobalZone` gets the same idea. It keeps the enabled global zone with the highest priority, replacing only on a strictly higher value, so among equal priorities the one enabled first is still returned, exactly as the current doc promises. With all priorities at 0 it returns the same zone as before. `WorldMap` reads the global zone's snow density for its storm value, and a test fetches the global zone. Both keep working unchanged in scenes without priorities.

I also want to expose `Priority` as a read-only property, plus a `SetPriority` method. The method mirrors `SetWeatherProfile`, which the control panel already uses to swap profiles at runtime. Since only enabled zones are in `allZones`, a priority change takes effect on the next lookup without any re-registration. The tooltip on the field and the class summary have to describe the new rule. The doc comments on `GetClosestZoneInRange` and `GetGlobalZone` currently say "nearest" and "enabled first" as the whole story, so both need rewording.

I am deliberately not touching `ShaderData`. The struct is documented as matching the shader-side layout at 32 bytes, and `WorldMap` builds the buffer with a stride of 32. Folding priority into `_pad` would change what the shader reads, and that is a separate change. The weather map shader probably applies its own per-pixel rule over the local zones, so with non-default priorities the map may not match the gameplay lookup in overlaps. That still has to be checked when the shader side is looked at.

Edge cases are covered as follows. Negative priorities are allowed and simply lose to 0, which gives a way to mark a background zone. A zone with range 0 still qualifies only at distance exactly 0, as before. A high-priority zone whose range does not reach the position never wins, because the range check comes first. Priority does not let a local zone beat "no local zone": when no local zone is in range, the global zone still applies regardless of priority values.

A test should pin the nested example. With both zones at priority 0, the player at (40, 0) gets A. With B at priority 1, the player gets B. At (300, 0), B is out of range, so the player gets A regardless. Two local zones of equal priority at equal distance should still yield the one enabled first. For globals, enabling G1 and then G2 with G2 at priority 1 should return G2, and with both at 0 it should return G1.

@@ -8,7 +8,8 @@
     /// A region of weather. Its profile sets temperature, snow, fog, signal reduction and wind for
     /// every point within Range of it on the ground plane, height ignored. A global zone has no
     /// range and applies wherever no local zone reaches. Only enabled zones take part, so disabling
-    /// the component switches the zone off.
+    /// the component switches the zone off. Where local zones overlap, the one with the higher
+    /// priority applies; at equal priority the one whose centre is nearest.
     /// </summary>
     public class EnvironmentZone : MonoBehaviour, IGraphicsBufferDataProvider<EnvironmentZone.ShaderData>
     {
@@ -16,11 +17,14 @@
         [SerializeField, Tooltip("Applies everywhere no local zone reaches; the range is ignored.")]
         private bool isGlobal;
         [SerializeField, Min(0), Suffix("m")] private float range = 500f;
+        [SerializeField, Tooltip("Where zones overlap, the higher priority applies regardless of distance; equal priorities fall back to the nearest zone.")]
+        private int priority;
 
         private static readonly List<EnvironmentZone> allZones = new();
 
         public WeatherProfile WeatherProfile => weatherProfile;
         public float Range => range;
+        public int Priority => priority;
 
         // Without a profile every value reads 0.
         public float Temperature => weatherProfile ? weatherProfile.temperature : 0f;
@@ -42,8 +46,18 @@
         }
 
         /// <summary>
-        /// Returns the local zone nearest to the position among those whose range reaches it, else
-        /// the global zone, else null. On equal distance the zone enabled first wins.
+        /// Changes which zone applies where ranges overlap; higher values win. Takes effect on the
+        /// next lookup.
+        /// </summary>
+        public void SetPriority(int value)
+        {
+            priority = value;
+        }
+
+        /// <summary>
+        /// Returns, among the local zones whose range reaches the position, the one with the highest
+        /// priority, else the global zone, else null. Among equal priorities the nearest zone wins,
+        /// and on equal distance as well the zone enabled first wins.
         /// </summary>
         public static EnvironmentZone GetClosestZoneInRange(Vector3 position)
         {
@@ -53,7 +67,7 @@
             foreach (var zone in EnumerateLocalZones())
             {
                 float distance = zone.GetDistance(position);
-                if (distance <= zone.range && distance < closestDistance)
+                if (distance <= zone.range && zone.Outranks(distance, closestZone, closestDistance))
                 {
                     closestDistance = distance;
                     closestZone = zone;
@@ -71,14 +85,27 @@
         }
 
         /// <summary>
-        /// With several global zones enabled, the one enabled first is used.
+        /// With several global zones enabled, the one with the highest priority is used; among equal
+        /// priorities, the one enabled first.
         /// </summary>
         public static EnvironmentZone GetGlobalZone()
         {
+            EnvironmentZone globalZone = null;
             foreach (var zone in allZones)
-                if (zone.isGlobal)
-                    return zone;
-            return null;
+                if (zone.isGlobal && (!globalZone || zone.priority > globalZone.priority))
+                    globalZone = zone;
+            return globalZone;
+        }
+
+        // True if this zone, at the given distance, should replace the current pick. A higher
+        // priority wins outright; equal priority falls back to the strictly smaller distance.
+        private bool Outranks(float distance, EnvironmentZone current, float currentDistance)
+        {
+            if (!current)
+                return true;
+            if (priority != current.priority)
+                return priority > current.priority;
+            return distance < currentDistance;
         }
 
         private float GetDistance(Vector3 position)
